A numeric field that validates on every edit fights the person typing in it. Clearing the field counts as 0, which goes straight through the limits, so with a minimum of 10 the field jumps to 10 before a new number can be typed. A lone minus sign, or the first digit of a longer number, meets the same fate.

Please add an opt-in setting that lets such text stand while the user is typing and sorts it out when editing ends. Text without a number should then bring back the current value, and out-of-range numbers should be limited as usual. Fields that do not opt in must behave as today.

The trouble starts in OnInputChanged. It tries the text as an int, then as a double, and if both fail it passes resultInt to SetValue while it is still 0. So text without any number is treated exactly like a typed 0. That 0 then goes through the limits, and the result is written to the property and back into the field.

When ValidaeOnSubmitOnly is false, InputOnChange runs this on every text change, so the user never gets a pause between clearing the field and typing a replacement. Take a property holding 25 with min 10 and max 99. Deleting the text gives an empty string, which becomes 0, which is raised to 10. The property is now 10 and the field shows 10, though the user has only cleared it.

The same thing happens with text that is a number but not yet the intended one. If the user manages to get a lone 4 into that field on the way to 40, the 4 parses, falls below 10 and is replaced by 10. Treating only the empty string specially would therefore fix half of the complaint, and the first digit would still be swallowed.

Setting ValidaeOnSubmitOnly to true avoids the jumping, but it also stops the property from following the field during typing, so anything bound to the value lags until editing ends. It also does nothing about empty text: at submit that still counts as 0 and gets raised to the minimum. I want live updates for usable numbers and patience for the rest, which is a separate choice from when parsing runs.

So I add a public bool, KeepUnfinishedInput, beside the existing one. A bool field that nobody has set is false, so existing fields keep counting numberless text as 0 and keep limiting on each edit. Changing the behaviour for everyone would be simpler to write, but some screens may rely on an emptied field meaning the minimum, and I have no way to tell from here which ones do.

The central question is what counts as unfinished. Text without a number clearly does. For numbers, I ask whether typing more digits can move the value toward the allowed range. More digits push a number away from zero, so a non-negative number below min may still get there, while one above the upper limit only gets worse and should be limited at once, as it is today.

Negative numbers mirror that. With min -50 and max -10, typing -30 passes through a minus sign and then -3. The minus sign is not a number, and -3 lies above -10, yet both are steps toward a valid entry. Today the minus sign becomes 0 and is pulled to -10. With the option on, IsInputUnfinished returns true for both, and -30 is the first text that reaches SetValue.

A negative number below min is not held back, since further digits only take it lower. The upper limit check follows the rule that stop counts only when a max property is bound, and I put it into IsAboveUpperLimit with a comment saying so. If the two rules drifted apart, a negative entry could be judged against a limit that is never applied.

Patience must apply only to the person typing. The field text is also rewritten when the property changes from code, and that rewrite probably raises onValueChanged as well. If the model puts 4 into a property whose min is 10, the present path corrects it, and the option should not switch that off for a field nobody is editing. Hence InputOnChange holds back only when isFocused is true on the InputField. A model change that arrives during editing can still be held back, but only until editing ends.

Leaving text alone creates an obligation to settle it. With ValidaeOnSubmitOnly false, InputOnSubmit currently does nothing, so a field abandoned while empty would stay empty over a property of 25. InputOnSubmit therefore also proceeds when the input is unfinished. It does not ask about focus, because as far as I know Unity has already released focus when onEndEdit is raised. A finished number is not processed a second time there, since the earlier edit has handled it.

Settling goes through OnInputChanged in both modes. A readable number goes to SetValue, so a field left at 4 ends at 10, which is the result it gets now, only later. Text without a number goes to RestoreCurrentValue, which shows the property's value again, so the cleared field returns to 25 and the property never leaves 25. Without a bound property there is nothing to show, and the text stays.

To support this, parsing has to say whether it found a number, which the present code cannot, because a failed parse and a typed 0 look alike by the time SetValue is called. TryReadInput returns that answer separately and keeps the conversion as it is: an int first, then a double truncated toward zero, so 3.7 still gives 3. On failure the value is 0, so with the option off SetValue receives the same number as before.

I considered placing the check inside SetValue instead, but that method is public and takes an int, so it cannot know whether the number came from unfinished text. Anyone calling it directly expects the limits to apply immediately. Keeping the decision in the two input handlers leaves that contract untouched. The summary on ValidaeOnSubmitOnly needs adjusting, though, because with the new option not every text change reaches the property.

Tests should pin the default first: with the option off, min 10 and value 25, clearing the field gives 10. With it on and the field focused, clearing leaves 25 in the property and an empty field, 4 is left standing, 40 is stored at once, and 120 against max 99 becomes 99 at once. Ending on empty text must show 25 and ending on 4 must store 10. The same two endings belong in a case with ValidaeOnSubmitOnly true, and the range from -50 to -10 deserves one typed as -30. Finally, an unfocused field whose property is set to 4 should still be corrected to 10.

@@ -3,7 +3,9 @@
  * optional bound limits. Typed text is parsed, clamped by SetValue against the stop, max and min
  * properties, written to the property and then written back to the field. Property changes flow
  * the other way through OnChange, which also raises OnValueChange. ValidaeOnSubmitOnly chooses
- * whether parsing runs on every edit or only when editing ends.
+ * whether parsing runs on every edit or only when editing ends. KeepUnfinishedInput lets text
+ * that is not yet a usable number stand while the user is typing, and settles it when editing
+ * ends.
  */
 using System;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -23,9 +25,19 @@
         public event Action<int> OnValueChange;
 
         /// <summary>
-        /// True means parsing runs only from onEndEdit; false means it runs on every text change.
+        /// True means parsing runs only from onEndEdit; false means it runs on every text change,
+        /// except for text that KeepUnfinishedInput holds back.
         /// </summary>
         public bool ValidaeOnSubmitOnly;
+
+        /// <summary>
+        /// True means that text without a number, or with a number that more digits could still
+        /// bring into range, is left alone while the user is typing. When editing ends, text
+        /// without a number is replaced by the current value and any number is limited as usual.
+        /// False means that text without a number counts as 0 and limits apply at once.
+        /// </summary>
+        public bool KeepUnfinishedInput;
+
         public string Format = "{0}";
 
         protected virtual string LocalizedFormat
@@ -60,7 +72,9 @@
 
         protected void InputOnSubmit()
         {
-            if (ValidaeOnSubmitOnly)
+            // Text that was left alone during typing has to be settled here, even when every edit
+            // is parsed.
+            if (ValidaeOnSubmitOnly || IsInputUnfinished())
             {
                 OnInputChanged();
             }
@@ -73,7 +87,10 @@
 
         protected void InputOnChange()
         {
-            if (!ValidaeOnSubmitOnly)
+            // Only a focused field is being typed in; text written from code is never held back
+            // otherwise.
+            var isHeldBack = _UiInputReceiver.isFocused && IsInputUnfinished();
+            if (!ValidaeOnSubmitOnly && !isHeldBack)
             {
                 OnInputChanged();
             }
@@ -148,6 +165,43 @@
             SetNewValue(newValue);
         }
 
+        /// <summary>
+        /// Tells whether the field text may still turn into a usable number by further typing.
+        /// Always false when KeepUnfinishedInput is off.
+        /// </summary>
+        private bool IsInputUnfinished()
+        {
+            if (!KeepUnfinishedInput)
+            {
+                return false;
+            }
+
+            int value;
+            if (!TryReadInput(out value))
+            {
+                return true;
+            }
+
+            // More digits move a number away from zero. A negative one can therefore still get
+            // below the upper limit, and any other one can still reach min.
+            if (value < 0)
+            {
+                return IsAboveUpperLimit(value);
+            }
+            return _targetMinProperty != null && value < _targetMinProperty.Value;
+        }
+
+        private bool IsAboveUpperLimit(int value)
+        {
+            // As in SetValue, the stop limit counts only when a max property is bound.
+            if (_targetMaxProperty == null)
+            {
+                return false;
+            }
+            return value > _targetMaxProperty.Value
+                || (_targetStopProperty != null && value > _targetStopProperty.Value);
+        }
+
         private void SetNewValue(int newValue)
         {
             // Without a bound property, the value is dropped and the field is not rewritten.
@@ -178,22 +232,46 @@
 
         protected void OnInputChanged()
         {
-            var value = _UiInputReceiver.text;
-
-            int resultInt;
-            // Text that is not an int but parses as a double is truncated, so 3.7 becomes 3. Text
-            // that parses as neither leaves resultInt at 0, and that 0 still goes through the
-            // limits, for example being raised to a min of 1.
-            if (!int.TryParse(value, out resultInt))
-            {
-                double resultDouble;
-                if (double.TryParse(value, out resultDouble))
-                {
-                    SetValue((int)resultDouble);
-                    return;
-                }
-            }
-            SetValue(resultInt);
+            int value;
+            // Text without a number counts as 0, and that 0 still goes through the limits, for
+            // example being raised to a min of 1. With KeepUnfinishedInput the property keeps its
+            // value instead and the field shows it again.
+            if (!TryReadInput(out value) && KeepUnfinishedInput)
+            {
+                RestoreCurrentValue();
+                return;
+            }
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Reads the field text as an int. Text that is not an int but parses as a double is
+        /// truncated, so 3.7 becomes 3. Text that parses as neither gives false and a value of 0.
+        /// </summary>
+        private bool TryReadInput(out int value)
+        {
+            var text = _UiInputReceiver.text;
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            double resultDouble;
+            if (double.TryParse(text, out resultDouble))
+            {
+                value = (int)resultDouble;
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreCurrentValue()
+        {
+            // Without a bound property there is no value to go back to, so the text stays.
+            if (_targetProperty != null)
+            {
+                ApplyNewValue(_targetProperty.Value);
+            }
         }
 
         /// <summary>
